The example host fills the barrel once, runs a second of frames and reports what the barrel shows a single time. There is no way to watch the display follow a change in the barrel's contents, although keeping up with later deposits is much of what the plug-in has to get right. I want to give the stacks in stages, with later stages separated by a lone `then`. Each later stage is put into the barrel while the window stays open, followed by another second of frames and another report. A run with no `then` must print exactly what it prints today.

Today the argument loop sorts each argument into one of two kinds. Anything containing `=` becomes a setting. Everything else is parsed as ITEM[:COUNT[:TYPE]] into a single `stacks` list, and an empty list ends in `Usage()`. Step 2 puts all those stacks into the barrel before the window is opened. Step 4 then runs ten frames of 0.1 seconds, reads `_renderedPrefab` from the `BarrelContentsDisplay`, and describes the pile or the liquid and whether the lid is shown. After that the window is closed and the barrel broken. The display is therefore only ever seen after it builds itself once from a full barrel.

That leaves a real gap for this program. Its whole purpose is to act the host's part so the plug-in can be observed. A display that renders correctly the first time but never notices the barrel changing afterwards would look perfect here. The natural way to see that behaviour is to let the user describe several fillings in sequence and report after each one.

I am choosing a lone `then` argument as the separator. The arguments are already a flat list of item specs and settings, and a bare word reads naturally on the command line: `Wood:10 then Coal:5`. Other options are a repeated flag or a count suffix, but either would need a new syntax for something the existing item grammar already expresses. The cost of `then` is that an item literally named "then" with the default count can no longer be written bare. Writing `then:1` still parses as an item, because the separator check compares the whole argument exactly, so nothing is lost.

For parsing, `stacks` becomes `stages`, a list of lists of the same tuple, starting with one empty stage. The `then` check comes first in the loop, before the `=` test, although `then` contains no `=` anyway. It refuses to close an empty stage, which rejects a leading `then` and `then then`. Items go into `stages[^1]`. The final emptiness check becomes `stages[^1].Count == 0`. That catches a trailing `then`, and when there is no `then` at all it is the same check as before. Settings may still appear anywhere on the line and are still applied together right after the plug-in is created. I keep it that way, because settings are per-run configuration and not part of a stage.

Step 2 now fills the barrel with `stages[0]` only, so the first report still comes from a barrel built and filled before the window opens, exactly as today. Step 3, which opens the window and ticks the checkbox, is unchanged. Later stages are added while that window is still open, which is the closest the stand-in comes to a player dropping items in mid-use. Step 5 still closes the window and breaks the barrel once, after the last report.

Step 4 becomes a loop over the stages. For any stage after the first, it calls `barrel.GetInventory().AddItem(World.Item(...), count)`, the same call step 2 already uses, so I depend on nothing new from the stand-in. It then prints one line naming what was put in. After that come the ten frames and the existing report, re-indented inside the loop. The lid lookup, the mouth radius, the copy positions and the liquid colour all stay as they are, just scoped to one iteration. This means `shown`, `pile`, `liquid` and `lid` are looked up fresh every time.

That freshness matters. If the plug-in switches from a pile to a liquid surface, or removes one child and builds another, a cached `Transform` would report stale objects. I considered pulling the report into a local function. An inline loop is simpler, though, since top-level statements already own every variable it needs and the body runs only from this one place.

The stage line is printed only for stages after the first. With one stage the output is line for line what it is today: the checkbox line, an optional "Clicked the checkbox.", the pile, liquid or nothing line, the lid line and the effects line. Anyone comparing output from existing invocations sees no difference.

Two examples. With `Wood:10`, today there is one report of the pile of whatever prefab the plug-in chose, then the lid line, then the effects. Under the new code there is one stage, no "Put in" line, and the same report. With `Wood:10 then Coal:5`, today `then` is parsed as an item named "then" with count 1 of type Material, and Coal is added beside Wood before anything renders. Under the new code the barrel first holds only Wood and is reported. Then "Put in 5 Coal." is printed and another second of frames runs. The second report shows whatever the plug-in now renders, probably still the Wood pile if it follows the first slot, with a fresh copy count and heights. Both `Wood then` and `then Wood` now print the usage line and return 2.

On edge cases: a count of 0 is still accepted and passed to `AddItem` as before, now in any stage. The `then` match is exact and case-sensitive, so `Then` is still treated as an item name, which keeps the rule easy to state in the usage line. The usage text gains an optional, repeatable `[then ITEM[:COUNT[:TYPE]] ...]` part. The header comment and the step 2 and step 4 comments need rewording so they describe stages instead of one filling.

A test should pin down that a single-stage run's output is identical to the current output. It should check that `A then B` produces two reports separated by exactly one "Put in" line, and that leading, trailing and doubled `then` all return 2. It should also check that `then:1` is still taken as an item, and that a setting placed after a `then` still takes effect for the whole run.

@@ -1,8 +1,10 @@
 /*
  * Does the host's part, as the loader, the game and a player would: loads the plug-in, sets the
- * given settings, builds the stand-in world with one vanilla barrel holding the given stacks,
- * opens its window and ticks the checkbox, runs a second of frames, prints what the barrel shows,
- * breaks it and prints the effects that played, then unloads the plug-in.
+ * given settings, builds the stand-in world with one vanilla barrel holding the first stage's
+ * stacks, opens its window and ticks the checkbox, runs a second of frames and prints what the
+ * barrel shows; for each later stage (the stacks after a lone "then") it puts those stacks in too,
+ * runs another second and prints again; then it breaks the barrel and prints the effects that
+ * played, and unloads the plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 using Object = UnityEngine.Object;
 
 var settings = new List<string[]>();
-var stacks = new List<(string Name, int Count, ItemType Type)>();
+var stages = new List<List<(string Name, int Count, ItemType Type)>> { new() };
 foreach (string arg in args)
 {
+    if (arg == "then")
+    {
+        if (stages[^1].Count == 0) return Usage();
+        stages.Add(new());
+        continue;
+    }
     if (arg.Contains('='))
     {
         string[] setting = arg.Split('=', 2)[0].Split('.');
@@ -34,9 +42,9 @@
     if (parts.Length > 3 || parts[0] == "" || (parts.Length > 1 && (!int.TryParse(parts[1], out count) || count < 0))
         || (parts.Length > 2 && !Enum.TryParse(parts[2], true, out type)))
         return Usage();
-    stacks.Add((parts[0], count, type));
+    stages[^1].Add((parts[0], count, type));
 }
-if (stacks.Count == 0) return Usage();
+if (stages[^1].Count == 0) return Usage();
 
 // 1. The loader creates the plug-in on its manager object, then the settings are set.
 var manager = new GameObject("BepInEx_Manager");
@@ -48,10 +56,10 @@
     catch (Exception e) when (e is KeyNotFoundException or FormatException) { return Usage(); }
 }
 
-// 2. The world, and a barrel holding the stacks in slot order.
+// 2. The world, and a barrel holding the first stage's stacks in slot order.
 World.Build();
 Container barrel = World.SpawnBarrel();
-foreach (var stack in stacks) barrel.GetInventory().AddItem(World.Item(stack.Name, stack.Type), stack.Count);
+foreach (var stack in stages[0]) barrel.GetInventory().AddItem(World.Item(stack.Name, stack.Type), stack.Count);
 
 // 3. The player opens the barrel's window.
 InventoryGui.instance.Show(barrel);
@@ -68,29 +76,38 @@
     }
 }
 
-// 4. A second of frames, then what the barrel shows.
-for (int frame = 0; frame < 10; frame++) EngineLoop.Step(0.1f);
-BarrelContentsDisplay display = barrel.GetComponent<BarrelContentsDisplay>();
-string shown = display != null ? Traverse.Create(display).Field<string>("_renderedPrefab").Value : null;
-Transform pile = barrel.transform.Find("VBP_BarrelContentsPile");
-Transform liquid = barrel.transform.Find("VBP_LiquidContents");
-MeshRenderer lid = barrel.transform.Find("lid").GetComponent<MeshRenderer>();
-if (pile != null)
+// 4. For each stage, a second of frames, then what the barrel shows. Later stages first put their
+//    stacks in while the window stays open, so the display has to follow the change.
+for (int stage = 0; stage < stages.Count; stage++)
 {
-    float mouth = lid.GetComponent<MeshFilter>().sharedMesh.bounds.size.x * 0.5f;
-    var copies = Enumerable.Range(0, pile.childCount).Select(i => pile.GetChild(i).localPosition).ToList();
-    bool inside = copies.All(p => Mathf.Sqrt(p.x * p.x + p.z * p.z) <= mouth);
-    Console.WriteLine($"Pile of {shown}: {copies.Count} copies, {(inside ? "all inside the mouth" : "not all inside the mouth")}, " +
-        $"lowest {copies.Min(p => p.y):F3}, highest {copies.Max(p => p.y):F3}");
+    if (stage > 0)
+    {
+        foreach (var stack in stages[stage]) barrel.GetInventory().AddItem(World.Item(stack.Name, stack.Type), stack.Count);
+        Console.WriteLine($"Put in {string.Join(", ", stages[stage].Select(s => $"{s.Count} {s.Name}"))}.");
+    }
+    for (int frame = 0; frame < 10; frame++) EngineLoop.Step(0.1f);
+    BarrelContentsDisplay display = barrel.GetComponent<BarrelContentsDisplay>();
+    string shown = display != null ? Traverse.Create(display).Field<string>("_renderedPrefab").Value : null;
+    Transform pile = barrel.transform.Find("VBP_BarrelContentsPile");
+    Transform liquid = barrel.transform.Find("VBP_LiquidContents");
+    MeshRenderer lid = barrel.transform.Find("lid").GetComponent<MeshRenderer>();
+    if (pile != null)
+    {
+        float mouth = lid.GetComponent<MeshFilter>().sharedMesh.bounds.size.x * 0.5f;
+        var copies = Enumerable.Range(0, pile.childCount).Select(i => pile.GetChild(i).localPosition).ToList();
+        bool inside = copies.All(p => Mathf.Sqrt(p.x * p.x + p.z * p.z) <= mouth);
+        Console.WriteLine($"Pile of {shown}: {copies.Count} copies, {(inside ? "all inside the mouth" : "not all inside the mouth")}, " +
+            $"lowest {copies.Min(p => p.y):F3}, highest {copies.Max(p => p.y):F3}");
+    }
+    else if (liquid != null)
+    {
+        Material material = liquid.GetComponent<MeshRenderer>().sharedMaterial;
+        Color colour = material.HasProperty("_ColorTop") ? material.GetColor("_ColorTop") : material.GetColor("_Color");
+        Console.WriteLine($"Liquid surface of {shown}: colour {colour}");
+    }
+    else Console.WriteLine("The barrel shows nothing.");
+    Console.WriteLine(lid.enabled ? "The lid is shown." : "The lid is hidden.");
 }
-else if (liquid != null)
-{
-    Material material = liquid.GetComponent<MeshRenderer>().sharedMaterial;
-    Color colour = material.HasProperty("_ColorTop") ? material.GetColor("_ColorTop") : material.GetColor("_Color");
-    Console.WriteLine($"Liquid surface of {shown}: colour {colour}");
-}
-else Console.WriteLine("The barrel shows nothing.");
-Console.WriteLine(lid.enabled ? "The lid is shown." : "The lid is hidden.");
 
 // 5. Close the window, break the barrel.
 InventoryGui.instance.CloseContainer();
@@ -103,6 +120,6 @@
 
 static int Usage()
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- [Section.Key=value ...] ITEM[:COUNT[:TYPE]] ...");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [Section.Key=value ...] ITEM[:COUNT[:TYPE]] ... [then ITEM[:COUNT[:TYPE]] ...] ...");
     return 2;
 }
